On the cheque tab of the cash payment page, selecting several rows and pressing copy duplicates only the first one. The others are dropped without any message, so the user has to spot the gap and copy them one at a time. Copy should duplicate every selected row, in selection order, with consecutive row numbers, and should leave the table untouched if any of the rows cannot be copied. When the selection cannot be read at all, copy should show "Record Copied Unsuccessful" in red instead of raw exception text. "No Row Selected" stays as it is.

The copy button hands its whole selection to CopyNewRowToGridCheque as a DataSet, but that method only ever looks at Tables[0].Rows[0]. Each column it fills, from CA_ACC_CODE to BGT_DESC, is read from that first row, and a single drCurrentRow is appended at the end. Nothing tells the user that further rows were in the set. The summary above the method says as much: it copies only the first row even when more are selected.

That is a fault in a payment grid rather than a harmless limit. The handler accepts any selection with a count above zero, so a selection of three rows passes the same test as a selection of one and looks equally successful. The visible result is one new line where three are expected, and since the rows carry DEBIT and CREDIT, the missing ones affect what the user goes on to enter.

A concrete case makes it plain. Suppose the table in ViewState holds 4 rows and the user selects two of them, with CA_ACC_CODE 1001 and 2005. Today the method takes the count of 4, builds one row with lblRowNumber 5 and account 1001, adds it and rebinds. Account 2005 never appears. With the new lines the same selection gives row 5 for account 1001 and row 6 for account 2005, and the table ends with 6 rows.

The obvious small change is to wrap the existing assignments in a loop and add each row as it is made. I don't want that, because it brings in a half-finished result that the single-row version cannot have. The table is the very object held under ViewState["CurrentTable"], so a row added to it stays in it even if the next row throws. The user would then see an error and still have some of the copies, and a second try would duplicate those again.

So I build all the copies first and add them only when every one has been built. NewRow gives a row with the table's layout that is not yet part of the table, so collecting such rows in a list changes nothing the user can see. If the second of two selected rows fails while its values are being assigned, control leaves the method before the first Rows.Add. Such a failure could come from an empty DEBIT text if that column happens to be numeric.

Row numbers need some care in this arrangement. The present rule is the current row count plus one, and while the copies are only being collected the count does not move. Using it alone would give every copy the same number. I therefore add the number of copies already collected: with 4 rows in the table, the first copy gets 4 + 0 + 1, which is 5, and the second gets 4 + 1 + 1, which is 6. For a single selected row the result is exactly what it is today.

I keep counting rather than searching for the highest lblRowNumber. Counting is right as long as existing rows are numbered without gaps, which deletion probably takes care of by renumbering. That still has to be checked, but the present code rests on the same assumption, and changing the numbering rule is a separate question from honouring the selection.

The column assignments move into a small private method that takes the table, one selected row and the row number. The list of columns is long, and inside the loop it would bury the part that matters, namely the order of building and adding. The values themselves are handled as before: each is turned into text with ToString, and MODE is still set to "0" rather than taken from the source, so a copy does not inherit the mode of the row it came from.

The present code also has an odd branch for an empty table. Creating the row sits inside a test for Rows.Count above zero, while the Rows.Add call sits outside it, so with zero rows it tries to add a null row and fails. Once the loop runs over the selected rows, that test has no purpose, and a selection copied into an empty table simply starts at lblRowNumber 1. It is unlikely that a selection exists without table rows, but the new behaviour is the sensible one if it does.

The other half of the problem is in TopCopyCheque_Click. Its own comment admits that a null result from GetSelectedRow is not checked, that the property access then throws, and that the exception's message is what gets shown. In that case the user reads something like "Object reference not set to an instance of an object.", which says nothing about the copy. The same comment points out that the delete handler does check, so the two buttons treat the same situation differently.

I give the copy handler the same three outcomes. A null result shows "Record Copied Unsuccessful" in red in lblError, an empty selection still shows "No Row Selected", and a non-empty selection goes to the copy method. I keep null and empty apart because they mean different things: in the first case the selection could not be determined, while in the second the user picked nothing and can put that right. One side effect is that the null case no longer passes through the catch block, since it becomes an expected outcome with its own text.

Neither method changes its name or parameters, and the copy method still takes the selected set as a DataSet. If another part of the page class calls it with a one-row set, it gets the same single row as now. Collecting the rows in a List needs the System.Collections.Generic import. The comments that describe first-row-only copying, at the top of the file and above the method, become false and have to be reworded along with the code, as does the one that speaks of a single appended row.

A test should fix a few things. Selecting one row of a 4-row table yields one copy numbered 5. Selecting two yields copies numbered 5 and 6 in the order of the selection, each with its own account, narration and amounts and with MODE "0". A selection whose second row cannot be converted leaves the table at 4 rows. A null selection shows the new message, and an empty one shows the old one.

One boundary remains as it is. If no table has been stored under "CurrentTable", the cast gives null and the Rows access inside the loop throws into the catch block, just as the comment beside the cast describes. I leave that alone, because a missing table means the page has lost its working data, which is a different failure from mishandling a selection and should not be hidden behind the copy message.

@@ -3,12 +3,13 @@
  * string-typed table for the AP2 grid, and handles the cheque tab's add, delete and copy toolbar
  * buttons. The company, year, period, site, user and active-month dates are read from UXUtilities
  * once, when each page instance is created. The cheque handlers first clear lblMessage, lblError
- * and imgerror, then pass the index value to the row helpers. Copying reads the first selected row
- * and appends a duplicate to the table kept in ViewState["CurrentTable"], which is then rebound to
- * gv_Cash. The delete, copy and grid-building methods catch any exception, log it through
+ * and imgerror, then pass the index value to the row helpers. Copying takes every selected row and
+ * appends a duplicate of each to the table kept in ViewState["CurrentTable"], which is then rebound
+ * to gv_Cash. The delete, copy and grid-building methods catch any exception, log it through
  * ErrorLogger and show its message in red in lblError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -242,17 +243,27 @@
                 lblError.Text = string.Empty;
                 imgerror.Visible = false;
                 DataSet dsSelected = GetSelectedRow(index);
-                // There is no null check here, unlike the delete handler. A null result throws on
-                // the property access, and the catch block then shows that exception's message.
-                if (dsSelected.Tables[0].Rows.Count > 0)
-                {
-                    CopyNewRowToGridCheque(dsSelected);
+                // The same three outcomes as in the delete handler. A null result shows "Record
+                // Copied Unsuccessful", an empty first table shows "No Row Selected", and only a
+                // non-empty selection reaches CopyNewRowToGridCheque.
+                if (dsSelected != null)
+                {
+                    if (dsSelected.Tables[0].Rows.Count > 0)
+                    {
+                        CopyNewRowToGridCheque(dsSelected);
+                    }
+                    else
+                    {
+                        lblError.Visible = true;
+                        lblError.ForeColor = Color.Red;
+                        lblError.Text = "No Row Selected";
+                    }
                 }
                 else
                 {
                     lblError.Visible = true;
                     lblError.ForeColor = Color.Red;
-                    lblError.Text = "No Row Selected";
+                    lblError.Text = "Record Copied Unsuccessful";
                 }
 
             }
@@ -266,9 +277,33 @@
         }
         #region Cheque Related Functions
         /// <summary>
-        /// Copies only the first row of the selected set, even when more rows are selected. The
-        /// copy is appended to the ViewState table with the next row number and is then rebound to
-        /// gv_Cash.
+        /// Builds one copy of a selected row in the layout of the ViewState table. The copy is
+        /// returned without being added, so the caller decides when the table changes.
+        /// </summary>
+        private DataRow BuildCopiedChequeRow(DataTable dtCurrentTable, DataRow drSelected, int rowNumber)
+        {
+            DataRow drCopied = dtCurrentTable.NewRow();
+            drCopied["lblRowNumber"] = rowNumber;
+            drCopied["CA_ACC_CODE"] = drSelected["CA_ACC_CODE"].ToString();
+            drCopied["CA_TITLE"] = drSelected["CA_TITLE"].ToString();
+            drCopied["NARRATION"] = drSelected["NARRATION"].ToString();
+            drCopied["DEBIT"] = drSelected["DEBIT"].ToString();
+            drCopied["CREDIT"] = drSelected["CREDIT"].ToString();
+            drCopied["SUB_LEDGER"] = drSelected["SUB_LEDGER"].ToString();
+            drCopied["DESC"] = drSelected["DESC"].ToString();
+            drCopied["CC_COSTCNTR_CODE"] = drSelected["CC_COSTCNTR_CODE"].ToString();
+            drCopied["CC_DESC"] = drSelected["CC_DESC"].ToString();
+            drCopied["BGT_ANALYSIS"] = drSelected["BGT_ANALYSIS"].ToString();
+            drCopied["BGT_DESC"] = drSelected["BGT_DESC"].ToString();
+            // MODE is not copied from the source row. It is always set to "0" on the copy.
+            drCopied["MODE"] = "0";
+            return drCopied;
+        }
+
+        /// <summary>
+        /// Copies every row of the selected set, in the order of the set. The copies are appended
+        /// to the ViewState table with consecutive row numbers, and the table is then rebound to
+        /// gv_Cash. If one of the copies cannot be built, none of them is appended.
         /// </summary>
         private void CopyNewRowToGridCheque(DataSet _dsSelectedRow)
         {
@@ -280,31 +315,23 @@
                 // Without one, dtCurrentTable is null and the Rows access throws into the catch
                 // block.
                 DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
-                DataRow drCurrentRow = null;
-                if (dtCurrentTable.Rows.Count > 0)
-                {
-                    // The new row number is the current count plus one. A table with 4 rows gives
-                    // the copy lblRowNumber 5.
-                    int index = (dtCurrentTable.Rows.Count);
-
-                    drCurrentRow = dtCurrentTable.NewRow();
-                    drCurrentRow["lblRowNumber"] = index + 1;
-                    drCurrentRow["CA_ACC_CODE"] = _dsSelectedRow.Tables[0].Rows[0]["CA_ACC_CODE"].ToString();
-                    drCurrentRow["CA_TITLE"] = _dsSelectedRow.Tables[0].Rows[0]["CA_TITLE"].ToString();
-                    drCurrentRow["NARRATION"] = _dsSelectedRow.Tables[0].Rows[0]["NARRATION"].ToString();
-                    drCurrentRow["DEBIT"] = _dsSelectedRow.Tables[0].Rows[0]["DEBIT"].ToString();
-                    drCurrentRow["CREDIT"] = _dsSelectedRow.Tables[0].Rows[0]["CREDIT"].ToString();
-                    drCurrentRow["SUB_LEDGER"] = _dsSelectedRow.Tables[0].Rows[0]["SUB_LEDGER"].ToString();
-                    drCurrentRow["DESC"] = _dsSelectedRow.Tables[0].Rows[0]["DESC"].ToString();
-                    drCurrentRow["CC_COSTCNTR_CODE"] = _dsSelectedRow.Tables[0].Rows[0]["CC_COSTCNTR_CODE"].ToString();
-                    drCurrentRow["CC_DESC"] = _dsSelectedRow.Tables[0].Rows[0]["CC_DESC"].ToString();
-                    drCurrentRow["BGT_ANALYSIS"] = _dsSelectedRow.Tables[0].Rows[0]["BGT_ANALYSIS"].ToString();
-                    drCurrentRow["BGT_DESC"] = _dsSelectedRow.Tables[0].Rows[0]["BGT_DESC"].ToString();
-                    // MODE is not copied from the source row. It is always set to "0" on the copy.
-                    drCurrentRow["MODE"] = "0";
-                }
-                dtCurrentTable.Rows.Add(drCurrentRow);
-                // The table is written back to ViewState so that the appended row is still there
+                // All copies are built before the first one is added. An exception on a later row
+                // then leaves the table as it was, not with only some of the copies in it.
+                List<DataRow> lstCopiedRows = new List<DataRow>();
+                foreach (DataRow drSelected in _dsSelectedRow.Tables[0].Rows)
+                {
+                    // The table count does not move while the copies are collected, so the copies
+                    // built so far are counted too. A table with 4 rows gives two copies the
+                    // lblRowNumber values 5 and 6.
+                    int rowNumber = dtCurrentTable.Rows.Count + lstCopiedRows.Count + 1;
+                    lstCopiedRows.Add(BuildCopiedChequeRow(dtCurrentTable, drSelected, rowNumber));
+                }
+
+                foreach (DataRow drCopied in lstCopiedRows)
+                {
+                    dtCurrentTable.Rows.Add(drCopied);
+                }
+                // The table is written back to ViewState so that the appended rows are still there
                 // on the next postback.
                 ViewState["CurrentTable"] = dtCurrentTable;
 
